When the exclusion check looks for the validated item in the related list, each user, group or AD-group query asks for its whole result in one go. On a large list where many items name the same user or group, that is one heavy request, even when the wanted item comes early. Whoever sets up the handler should be able to cap how many items are read per request, with reading stopping as soon as the validated item turns up. The cap must never change who is excluded, and a handler set up without one must behave as it does today.

The exclusion check has one question to answer per query: is the validated item among the items the query returns? Today it calls `RelateList.GetItems` with an `SPQuery` on which these blocks set nothing but the query text, then walks the collection comparing `UniqueId` with `RelateListItemUniqueId`. The walk stops at the first hit, but the request behind it has no limit, so its cost follows the number of matching items and not the position of the one that matters.

That grows badly with group columns. A user column probably names a given person on a modest number of items, but a broad SharePoint group or AD group may be named on nearly every item of the related list. There is one query per text the factory yields, so several such results can be requested in a row for a single validation.

`SPQuery` already has what is needed. `RowLimit` caps the items per request, and the returned collection's `ListItemCollectionPosition` says where the next page starts, or is null when there is none. So I add a `QueryPageSize` property on the handler, typed `uint` to match `RowLimit`. Setting `RowLimit` alone would be wrong: a validated item beyond the first page would be missed and the user would not be excluded. The cap is only acceptable together with a loop that follows the position to the end.

The same walk is written out three times, for the user query, the group queries and the AD-group queries. Putting a paging loop into each copy would triple the part that is easiest to get wrong, so I move the walk into one private method, `ReturnsValidatedItem`, which takes the context and a query and returns a bool. The three blocks keep their own empty-text checks and their own return of the empty item-fields permission, so the order of the queries and the early exit stay where they are. The remark on matching by `UniqueId` moves with the comparison, reworded because it now covers groups as well.

A property suits this better than a constructor argument. The chain generator creates this handler with no arguments, and that has to keep compiling and behaving the same. Zero is the natural default, and it means no cap. In that case I leave `RowLimit` untouched, and the loop condition tests `QueryPageSize > 0` before it looks at the position, so exactly one `GetItems` call is made per query, as now. I do not pick a non-zero default, because a good page size depends on the list and would change the number of requests for everyone.

Take a group query that matches 250 items, with the validated item at place 30. The present lines issue an unlimited query and leave the walk at the thirtieth item. With `QueryPageSize` at 100, the first request is capped at 100 items, the hit is found in it, and the other 150 are never asked for. If the validated item sits at place 230 instead, the present lines still find it in the single result; the new ones read two full pages, carry the position forward and find it in the third. Both return the empty permission.

If the validated item is not among the 250, the capped reading goes through pages of 100, 100 and 50, the position is then null, and the method returns false so that the next query text gets its turn. This is the price of the option: a miss costs three requests where there was one. When the matches are an exact multiple of the page size, a last empty page would be harmless, since the walk finds nothing in it and the position ends the loop.

The method writes `RowLimit` and the position onto the query it is given, so a query must not be used again afterwards. The group blocks build a new `SPQuery` for every text, and the user block passes its query on once, so no position leaks from one search into another. The list could also be modified between two page requests, which a single request is less exposed to. I accept that for an option someone has to switch on.

A test should pin down that, with a cap smaller than the result, a validated item on a later page still leads to the empty permission for each of the three kinds of query. It should also check that a hit on the first page issues no second request, that a miss across all pages reaches the successor, and that a handler with `QueryPageSize` left at zero calls `GetItems` once per non-empty query. These need a related list that can be set up or substituted, which still has to be checked.

@@ -14,6 +14,10 @@
 {
     internal class ExcludeCurrentListUserPartColumnPermissionHandler : PartColumnPermissionHandler
     {
+        // Largest number of items read from the related list per request. Zero, the default, sets
+        // no cap, so each query reads its whole result at once.
+        public uint QueryPageSize { get; set; }
+
         public override TResult AnalyzeFields<TResult>(PartValidationContext partValidationContext)
         {
             if (partValidationContext.User != null)
@@ -26,16 +30,9 @@
                 // and exclude the user.
                 if (!String.IsNullOrEmpty(query.Query))
                 {
-                    SPListItemCollection items = partValidationContext.RelateList.GetItems(query);
-                    foreach (SPListItem item in items)
+                    if (ReturnsValidatedItem(partValidationContext, query))
                     {
-                        // Matching is by UniqueId, so the query only needs to narrow the list to
-                        // items that name this user; the exclusion applies only when the validated
-                        // item is among them.
-                        if (item.UniqueId == partValidationContext.RelateListItemUniqueId)
-                        {
-                            return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
-                        }
+                        return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
                     }
                 }
                 // Group queries run in the order the factory yields them, and the first hit
@@ -46,13 +43,9 @@
                     var groupQuery = new SPQuery() { Query = queryText };
                     if (!String.IsNullOrEmpty(groupQuery.Query))
                     {
-                        SPListItemCollection items = partValidationContext.RelateList.GetItems(groupQuery);
-                        foreach (SPListItem item in items)
+                        if (ReturnsValidatedItem(partValidationContext, groupQuery))
                         {
-                            if (item.UniqueId == partValidationContext.RelateListItemUniqueId)
-                            {
-                                return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
-                            }
+                            return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
                         }
                     }
                 }
@@ -62,18 +55,38 @@
                     groupQuery.Query = queryText;
                     if (!String.IsNullOrEmpty(groupQuery.Query))
                     {
-                        SPListItemCollection items = partValidationContext.RelateList.GetItems(groupQuery);
-                        foreach (SPListItem item in items)
+                        if (ReturnsValidatedItem(partValidationContext, groupQuery))
                         {
-                            if (item.UniqueId == partValidationContext.RelateListItemUniqueId)
-                            {
-                                return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
-                            }
+                            return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
                         }
                     }
                 }
             }
             return Successor.AnalyzeFields<TResult>(partValidationContext);
         }
+
+        // Matching is by UniqueId, so the query only needs to narrow the list to items that name
+        // the user or group; the exclusion applies only when the validated item is among them.
+        private bool ReturnsValidatedItem(PartValidationContext partValidationContext, SPQuery query)
+        {
+            if (QueryPageSize > 0)
+            {
+                query.RowLimit = QueryPageSize;
+            }
+            do
+            {
+                SPListItemCollection items = partValidationContext.RelateList.GetItems(query);
+                foreach (SPListItem item in items)
+                {
+                    if (item.UniqueId == partValidationContext.RelateListItemUniqueId)
+                    {
+                        return true;
+                    }
+                }
+                // The position is null once the last page has been read.
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            } while (QueryPageSize > 0 && query.ListItemCollectionPosition != null);
+            return false;
+        }
     }
 }
